At small scales the chart is often unreadable because labels pile on top of each other. Every collected TX/TE label is drawn at its position, whatever is already there, so nearby soundings, light descriptions and names smear into one blob. Labels that would overlap one already on screen should be left out. Important text (display groups up to 10) should win over other text, whatever order the features were drawn in. A label group that is switched off must not take space from the labels that are shown. The old overlapping behaviour should stay available behind a switch.

`LabelText` collects labels while the features are rendered. `AddDrawText` builds the string, and `Add` stores it with its align point, colour index, group, weight and size. `Draw` then walks the list once, in the order the labels were collected. For each label it checks the group against `Textdisplay`, creates a font, sets the colour and transparent background mode, and calls `GDI.DrawText` with a zero-size rectangle at `AlignPoint`. The flags are `t.Align | 256 | 32`, which are no-clip and single-line plus the label's own alignment bits. Nothing anywhere asks whether that area is already covered. That is the whole cause of the clutter: the class draws every label of a shown group that it received.

Two things are needed. First, the size of each label on screen, measured with the label's own font. Second, a record of the boxes already drawn in this pass. Measuring is possible with the call the file already makes. `DrawText` with the calc-rect flag (1024) combined with single-line (32) draws nothing and writes the text's width and height into the rectangle. Because `Draw` already selects each label's font into the DC before drawing, the measurement can sit right there and use the same font. No new API and no new import is needed, since `Rectangle` comes from System.Drawing, which the file already uses.

Turning the measured size into a box means mirroring what `DrawText` does with a zero-width rectangle and no clipping. With the centre bit (1) the text is centred on X. With the right bit (2) it ends at X. Otherwise it starts at X. Vertically, the bottom bit (8) puts the text above Y and the vcenter bit (4) centres it on Y, which works because single-line is set. Otherwise the text hangs below Y. I put this in a small static helper that reads only those four bits of `Align`, so any other bits a caller might set do not disturb it. Right is checked before centre, so a value with both bits set is treated as right-aligned.

Priority is the second half. Today the list order is just the order in which features were drawn. If the first label to claim a spot wins, a minor name drawn early would block an important light description drawn later. So in decluttering mode `Draw` makes two passes over `texts`: first every label with `DisplayGroup <= 10`, then every label with `DisplayGroup > 10`. Inside each pass the collected order still decides. This uses the same split that `Draw` already uses to map a label onto `TextDisplay.ImportantText` or `TextDisplay.OtherText`, so "important" means the same thing in both places. I prefer two filtered passes over sorting a copy because `List.Sort` is not stable. With two passes, labels of the same group keep their relative order, and the result is the same from one redraw to the next.

The per-label work moves into a private `DrawLabel(hdc, t, placed)`. It keeps the existing body: group check, font creation and selection, colour, background mode, the drawing call, and the restore of everything in reverse order. Between selecting the font and setting the colour, it asks a `Place` helper whether the label fits. `Place` measures the label, builds its box, widens it by a one-pixel `LabelGap` on every side, and tests it against the boxes already placed with `Rectangle.IntersectsWith`. If there is no clash, it adds the box and returns true. If the label does not fit, the colour and mode calls and the `DrawText` call are skipped. The font is still deselected and deleted, so no GDI object leaks on the skip path.

The group check stays first in `DrawLabel`, before anything is measured. This matters. If `Textdisplay` hides other text, those labels never reach `Place`, so they reserve no space. Switching a group off then cannot leave invisible holes that push visible labels out. If the check came after placement, turning off a group would still thin out the rest, which would look like a bug to the user.

I keep the old behaviour behind a public `Declutter` field, next to `Textdisplay` and `LanguageMode` and set the same way. It defaults to true, because clutter-free labels are what the task asks for. When it is false, `Draw` runs one loop in collected order and calls `DrawLabel` with a null list, and `DrawLabel` then draws without measuring. That path gives exactly what the current loop gives: same order, same calls, same arguments. `ChartViewer` already creates the object, calls `Draw` on the world-map layer DC and calls `Clear` afterwards. None of those signatures change. The code that sets `Textdisplay` through a cast also keeps working, because the field stays as it is.

Here is a concrete case. Two left/top-aligned labels "12" and "15" are collected at (100,100) and (105,100) in the same group, and the font measures each one as w pixels wide. Under the present lines, both are drawn and the second covers most of the first. Under the new lines, the first box spans x from 99 to 101+w after the gap, and the second starts at 104. `IntersectsWith` compares edges strictly, so they clash whenever 104 < 101+w, that is for any text wider than 3 pixels. The second label is left out. If the second label were at (100+w+10,100), the boxes would be several pixels apart and both would be drawn.

A second case shows the priority. Suppose a group-24 name is collected first at (200,50) and a group-10 light description is collected second at the same point. Today the light description is painted over the name. With decluttering, the group-10 pass runs first and places the light description. The name then clashes and is skipped, so the reader gets the more important label whole rather than two illegible ones.

On the edge cases: `Add` already refuses empty text, so `Place` never measures an empty string. The gap makes touching boxes count as a clash, because boxes that only share an edge would still look glued together. Measuring with calc-rect ignores `AlignPoint`, so I start from a zeroed `RECT` and use Right minus Left and Bottom minus Top as the size. That stays correct even if the DC leaves a non-zero origin in place. The `placed` list lives only for one call of `Draw`, so nothing carries over between redraws and `Clear` needs no change. The whole pass still runs under `lock (texts)`, as before, so a concurrent `Add` cannot change the list between the two passes.

`Space` is still stored and not used. Wrapping and fit-to-length are a separate matter. A label measured as a single line is exactly what is drawn today, so the box always matches the painted text.

A test should pin down the following. With `Declutter` false, every visible label is drawn in collected order. With it true, a label in a group up to 10 beats an overlapping label in a group above 10 whichever order they were added in. Two labels far enough apart are both drawn. A label in a hidden group neither shows nor blocks a visible one. `LabelBounds` can be tested directly without a DC. For a 40×12 label at (100,100), align 0 gives (100,100,40,12), align 1 gives x 80, align 2 gives x 60, align 4 gives y 94, and align 8 gives y 88.

I also update the class summary and the `Draw` comment, which currently promise that every label is drawn on top. With the new behaviour that is no longer true.

@@ -10,16 +10,25 @@
 namespace Library
 {
     /// <summary>
-    /// Collects the TX/TE labels while the features are drawn and draws them on top afterwards
+    /// Collects the TX/TE labels while the features are drawn and draws them on top afterwards,
+    /// leaving out labels that would overlap one already drawn
     /// </summary>
     public class LabelText
     {
         private readonly List<DisplayText> texts = new List<DisplayText>();
 
+        // free pixels kept around each drawn label when decluttering
+        private const int LabelGap = 1;
+
         /// <summary>
         /// Which text groups are drawn
         /// </summary>
         public TextDisplay Textdisplay = TextDisplay.All;
+
+        /// <summary>
+        /// Leaves out labels that would overlap one already drawn; important text is placed first
+        /// </summary>
+        public bool Declutter = true;
 
         /// <summary>
         /// Chinese labels take the national names (NOBJNM, NINFOM) where a feature has them
@@ -57,32 +66,67 @@
         }
 
         /// <summary>
-        /// Draws the labels of the shown text groups in their colour, size and alignment
+        /// Draws the labels of the shown text groups in their colour, size and alignment.
+        /// With Declutter on, the important group is placed first and a label whose box
+        /// would touch one already drawn is left out.
         /// </summary>
         public void Draw(IntPtr hdc)
         {
             lock (texts)
             {
+                if (!Declutter)
+                {
+                    foreach (DisplayText t in texts)
+                        DrawLabel(hdc, t, null);
+                    return;
+                }
+
+                List<Rectangle> placed = new List<Rectangle>();
                 foreach (DisplayText t in texts)
-                {
-                    TextDisplay group = t.DisplayGroup <= 10 ? TextDisplay.ImportantText : TextDisplay.OtherText;
-                    if ((Textdisplay & group) == 0)
-                        continue;
+                    if (t.DisplayGroup <= 10)
+                        DrawLabel(hdc, t, placed);
+                foreach (DisplayText t in texts)
+                    if (t.DisplayGroup > 10)
+                        DrawLabel(hdc, t, placed);
+            }
+        }
 
-                    int font = GDI.CreateFont(t.FontSize, 0, 0, 0, t.FontWeight, 0, 0, 0, 0, 0, 0, 0, 32, "宋体");
-                    int oldFont = GDI.SelectObject(hdc, font);
-                    int oldColor = GDI.SetTextColor(hdc, EncViewer.ChartViewer.colorTemplate.GetColor(t.ColorIndex));
-                    int oldMode = GDI.SetBkMode(hdc, 1);
-                    RECT rect = new RECT();
-                    rect.Left = rect.Right = t.AlignPoint.X;
-                    rect.Top = rect.Bottom = t.AlignPoint.Y;
-                    GDI.DrawText(hdc, t.Text, t.Text.Length, ref rect, t.Align | 256 | 32);
-                    GDI.SetBkMode(hdc, oldMode);
-                    GDI.SetTextColor(hdc, oldColor);
-                    GDI.SelectObject(hdc, oldFont);
-                    GDI.DeleteObject(font);
-                }
+        // draws one label in its own font; with a list of placed boxes it is skipped when it would overlap one
+        private void DrawLabel(IntPtr hdc, DisplayText t, List<Rectangle> placed)
+        {
+            TextDisplay group = t.DisplayGroup <= 10 ? TextDisplay.ImportantText : TextDisplay.OtherText;
+            if ((Textdisplay & group) == 0)
+                return;
+
+            int font = GDI.CreateFont(t.FontSize, 0, 0, 0, t.FontWeight, 0, 0, 0, 0, 0, 0, 0, 32, "宋体");
+            int oldFont = GDI.SelectObject(hdc, font);
+            if (placed == null || Place(hdc, t, placed))
+            {
+                int oldColor = GDI.SetTextColor(hdc, EncViewer.ChartViewer.colorTemplate.GetColor(t.ColorIndex));
+                int oldMode = GDI.SetBkMode(hdc, 1);
+                RECT rect = new RECT();
+                rect.Left = rect.Right = t.AlignPoint.X;
+                rect.Top = rect.Bottom = t.AlignPoint.Y;
+                GDI.DrawText(hdc, t.Text, t.Text.Length, ref rect, t.Align | 256 | 32);
+                GDI.SetBkMode(hdc, oldMode);
+                GDI.SetTextColor(hdc, oldColor);
             }
+            GDI.SelectObject(hdc, oldFont);
+            GDI.DeleteObject(font);
+        }
+
+        // measures the label with the selected font and reserves its box unless it touches one already placed
+        private static bool Place(IntPtr hdc, DisplayText t, List<Rectangle> placed)
+        {
+            RECT size = new RECT();
+            GDI.DrawText(hdc, t.Text, t.Text.Length, ref size, 32 | 1024);
+            Rectangle box = LabelBounds(t.AlignPoint, t.Align, size.Right - size.Left, size.Bottom - size.Top);
+            box.Inflate(LabelGap, LabelGap);
+            foreach (Rectangle r in placed)
+                if (r.IntersectsWith(box))
+                    return false;
+            placed.Add(box);
+            return true;
         }
 
         private void Add(Point pt, string text, int align, byte space, Point offset, short colorIndex, int group, short weight, short size)
@@ -140,5 +184,13 @@
                 return "-" + text.Substring(1).PadLeft(width - 1, '0');
             return text.PadLeft(width, zeros ? '0' : ' ');
         }
+
+        // the screen box of a label drawn unclipped at one point with the centre/right and vcenter/bottom alignment bits
+        private static Rectangle LabelBounds(Point at, int align, int width, int height)
+        {
+            int x = (align & 2) != 0 ? at.X - width : (align & 1) != 0 ? at.X - width / 2 : at.X;
+            int y = (align & 8) != 0 ? at.Y - height : (align & 4) != 0 ? at.Y - height / 2 : at.Y;
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
